When a rectangular hole boundary is resized by a corner grip in the symbol editor, width and height always follow the cursor independently. There is no way to scale a hole and keep its shape, so anyone who wants a larger or smaller hole of the same proportions has to judge both sides by eye. Holding Control alone during a corner drag should keep the width to height ratio the boundary had when the drag began, with the opposite corner staying fixed. Resizing without Control, with Shift, or with Control and Shift together should behave as it does now.

A corner drag has two inputs: the pivot, taken at mouse down from the grip opposite the one that was hit, and the cursor point, which goes through AppHelper.SetSnapPoint when Shift is the only modifier and through AppHelper.SetPoint otherwise. The ghost rectangle is spanned between those two points. Nothing in that path knows what shape the boundary had before the drag, so the two sides change independently and the original ratio is lost with the first uneven movement.

What is missing is a small piece of state and one adjustment. The state is the width and height of the figure's box at the moment the grip is hit. The adjustment replaces the cursor point, just before the rectangle is rebuilt, with a nearby point whose offset from the pivot has the old ratio. The corner ordering that follows can then stay as it is, because it only needs a pivot and a second point and already copes with the second point lying on any side.

I take the size in SetStartPivotLocation, after the early return for a category of -1, because that is where a grip hit is known and the pivot is chosen. Pivot and size then describe the same box at the same moment. Reading Figure.FitBox on every mouse move would probably give the same numbers, since the drag works on the ghost, but it would tie the ratio to something that might change mid-drag. I use absolute differences of the box's sides, so the result does not depend on whether Top or Bottom holds the larger value.

For the adjustment I compute how far the cursor has gone on each axis relative to the starting width and height, and use the larger of the two factors for both. The rectangle then always reaches at least as far as the cursor on both axes, and the cursor lies on one of its edges. Taking the smaller factor would also keep the ratio, but the ghost would collapse to nothing whenever the cursor came level with the pivot on one axis. Driving everything from the horizontal offset alone would ignore a purely vertical drag.

Take a box 40 wide and 20 high with its fixed corner at (10,10), dragged by the lower right grip to (90,40). At present the rectangle becomes 80 by 30, which is no longer two to one. With Control held, the horizontal factor is 80/40 = 2 and the vertical one is 30/20 = 1.5, so 2 wins, the corner becomes (90,50) and the rectangle is 80 by 40.

The other case is a cursor that crosses the pivot. The existing comment uses pivot (10,10) and cursor (4,20), giving X1 4, X2 10, Y1 10, Y2 20. With the same 40 by 20 box and Control held, the factors are 6/40 = 0.15 and 10/20 = 0.5. The larger one gives a width of 20 and a height of 10, and since the cursor is left of the pivot the corner is (-10,20). After ordering, that is X1 -10, X2 10, Y1 10, Y2 20: still two to one, on the side the cursor is on.

A few degenerate positions need a decision. If the starting box has no width or no height there is no ratio to keep and the division would be by zero, so the cursor point is returned untouched and the resize is free. If the cursor sits exactly on the pivot, both factors are zero and the rectangle has no extent, just as it has today. If the cursor is level with the pivot on one axis only, that axis has no direction of its own, and I let it extend towards the larger coordinate; this is a single position on the way across, so I do not think it deserves more state.

The modifier test is an exact comparison with Keys.Control, in the same form as the existing comparison with Keys.Shift. Control with Shift fails both tests today and keeps doing so, which leaves that combination as a free resize. Combining the two on purpose is unattractive anyway: a grid point forced to a ratio generally leaves the grid on one axis. Because the key is read on each mouse move, pressing or releasing it in mid-drag takes effect with the next movement.

Mouse up probably records the resize from the ghost, in which case the constrained rectangle is what gets stored, but I want to confirm that in the base controller. It is also worth checking that Control at mouse down is not claimed by the selection handling before this controller sees it; if it were, the user could still press it after the drag has started. The header comment says the rectangle runs to the cursor point, so it has to mention the new case. Math also needs the System namespace imported.

Tests should pin down the two examples above, the same drags without Control, and Control together with Shift. Beyond those, I would cover a grip on each of the four corners with the pivot staying put, a box of zero height that resizes freely under Control, and Control released in mid-drag, where the next movement returns to the plain cursor rectangle. The ratio should be compared with a small tolerance, since the factors are floating point.

@@ -2,10 +2,12 @@
  * Edits a rectangular hole boundary in the symbol editor through four corner grips or a body drag.
  * Mouse down places the grips on the figure's box, records the grip hit in SizeCatagory and takes
  * the opposite corner as the fixed pivot; a click elsewhere on the figure starts a move. During a
- * resize, each mouse move rebuilds the ghost rectangle from the pivot to the cursor point; during
+ * resize, each mouse move rebuilds the ghost rectangle from the pivot to the cursor point or, while
+ * Control alone is held, to a point that keeps the proportions the box had at mouse down; during
  * a move the ghost shifts by one tick. Mouse up records the action and, for a body move, also
  * moves the hole text mapped to this boundary.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
 	{
 		private RectangleFigure _refRect;
 		private PointD _startPoint = PointD.Empty;
+		/// <summary>
+		/// Width of the figure's box when a grip was hit. Together with the height it gives the
+		/// ratio that a resize under Control keeps.
+		/// </summary>
+		private double _startWidth = 0;
+		/// <summary>
+		/// Height of the figure's box when a grip was hit.
+		/// </summary>
+		private double _startHeight = 0;
 		private List<IGripPoint> _rectGrips = new List<IGripPoint>();
 		/// <summary>
 		/// Maps boundary figure ids to hole text ids. It is filled once at construction and stays
@@ -89,6 +100,11 @@
 				else
 					AppHelper.SetPoint(_design, e.Location, ref snapPoint);
 
+				// Control alone keeps the proportions of the box. Control with Shift is a free
+				// resize.
+				if (Control.ModifierKeys == Keys.Control)
+					snapPoint = GetProportionalPoint(snapPoint);
+
 				// Corners are ordered so X1<=X2 and Y1<=Y2 whichever side the cursor is on. For
 				// example, pivot (10,10) and cursor (4,20) give X1 4, X2 10, Y1 10, Y2 20.
 				_refRect = new RectangleFigure(0, 0, 0, 0);
@@ -199,6 +215,11 @@
 			RectControlCategory category = (RectControlCategory)SizeCatagory;
 			if ((int)category == -1)
 				return;
+
+			// The size is taken together with the pivot, so both describe the box at mouse down.
+			_startWidth = Math.Abs(Figure.FitBox.Right - Figure.FitBox.Left);
+			_startHeight = Math.Abs(Figure.FitBox.Bottom - Figure.FitBox.Top);
+
 			if (category == RectControlCategory.LowerRight)
 			{
 				_startPoint.X = _rectGrips[0].CenterPointX;
@@ -219,6 +240,33 @@
 				_startPoint.X = _rectGrips[3].CenterPointX;
 				_startPoint.Y = _rectGrips[3].CenterPointY;
 			}
+		}
+
+		/// <summary>
+		/// Returns the corner that, spanned from the pivot, gives a rectangle with the width to
+		/// height ratio of the box at mouse down. The rectangle reaches at least as far as the
+		/// cursor on both axes and lies on the cursor's side of the pivot.
+		/// </summary>
+		private PointD GetProportionalPoint(PointD cursorPoint)
+		{
+			// A box without width or height has no ratio to keep.
+			if (_startWidth <= 0 || _startHeight <= 0)
+				return cursorPoint;
+
+			double scaleX = Math.Abs(cursorPoint.X - _startPoint.X) / _startWidth;
+			double scaleY = Math.Abs(cursorPoint.Y - _startPoint.Y) / _startHeight;
+			double scale = Math.Max(scaleX, scaleY);
+
+			// For example, a 40 by 20 box with pivot (10,10) and cursor (90,40) has the scales
+			// 2 and 1.5, so the corner becomes (90,50).
+			double offsetX = _startWidth * scale;
+			double offsetY = _startHeight * scale;
+			if (cursorPoint.X < _startPoint.X)
+				offsetX = -offsetX;
+			if (cursorPoint.Y < _startPoint.Y)
+				offsetY = -offsetY;
+
+			return new PointD(_startPoint.X + offsetX, _startPoint.Y + offsetY);
 		}
 
 		private void AddTextActions()
